Every settable property in the shortcut view model writes its own backing field and raises its own change notification by hand. The new-rows badge is worse: three places assign `DeltaItemsCount` and then each has to remember to announce both the count and its derived `DeltaItemsCountVisible`. The refresh routine also announces the counts and the sync label separately from assigning them. This makes it easy to add a new assignment and forget a notification. Each property should announce itself and its derived properties whenever it is set. The notifications bindings receive, and their order, must stay the same.

The view model exposes a handful of bindable values: `Title`, `Category`, `IsLoading`, `WarningVisible` and `ProgressColor`. Each has a hand-written setter that stores the value in a backing field and then calls `RaisePropertyChanged`. Some setters pass an expression like `() => Title`, and `ProgressColor` passes the string literal "ProgressColor". Three other values, `NbItems`, `DeltaItemsCount` and the private `SyncDate`, are auto-properties with no notification at all. Every caller that assigns one of them must raise the events itself.

This is most visible with the badge. `RefreshBadgeAsync`, `ShowCommand` and `RefreshAsync` all assign `DeltaItemsCount`. Each follows the assignment with a pair of calls, one for `DeltaItemsCount` and one for `DeltaItemsCountVisible`, because the visibility is derived from the count. `RefreshAsync` assigns `SyncDate`, `DeltaItemsCount` and `NbItems` and then raises four notifications in a row: `NbItems`, `SyncDateLabel`, `DeltaItemsCount`, `DeltaItemsCountVisible`. The dependency between a value and what is computed from it lives at each call site, not next to the property. A future fourth assignment of the badge that forgets the second raise would leave the badge showing a stale visibility.

I want one small private helper that stores a value into a field passed by `ref` and then raises change notifications for a list of property names. Every setter in the class then becomes a single call. The list of names a property announces is written once, in the property. `DeltaItemsCount` lists itself and `DeltaItemsCountVisible`. `SyncDate` lists `SyncDateLabel`, because that is the only public face of the date. `NbItems` lists itself. The call sites are reduced to plain assignments.

The helper must raise unconditionally. It must not compare old and new values first. Today every setter raises even when the value does not change, and `ShowCommand` relies on that: it sets the badge to 0 and announces it whether or not it was already 0. An equality check would be the usual improvement, but it would change what bindings receive, so I leave it out. I say so in a comment above the helper so nobody adds the check later without thinking.

The helper takes `params string[]` rather than a single name, because the badge needs two notifications. I also use `nameof` throughout. The existing expression-based calls such as `RaisePropertyChanged(() => Title)` probably resolve to the same name string in the base class, and the string overload is already used in this class with `nameof(NbItems)` and with the literal "ProgressColor". So switching to `nameof(Title)` should send exactly the same name. For `ProgressColor` it replaces a hard-coded literal with a checked one of identical value.

Another option is to keep the auto-properties and add a private method that updates the badge and raises its two events. That would fix the badge duplication but leave the other setters and the block in `RefreshAsync` as they are. Moving the notifications into setters handles all of them with one rule, so I prefer it. `NbItems` and `DeltaItemsCount` keep public getters and private setters, so other classes see no difference in accessibility. `SyncDate` stays private.

Ordering in `RefreshAsync` needs care. Today the values are assigned as `SyncDate`, `DeltaItemsCount`, `NbItems`, and then the events go out as `NbItems`, `SyncDateLabel`, `DeltaItemsCount`, `DeltaItemsCountVisible`. With self-announcing setters, the assignment order becomes the event order. So I assign `NbItems` first, then `SyncDate`, then `DeltaItemsCount`, which reproduces the same four events in the same sequence. I note that sequence in a comment at the assignment. `Group?.OnModified()` still runs after all three, so the group header recomputes from fully updated counts as before.

There is one subtle difference. Today all three values are written before any event fires. Now the `NbItems` event fires while `SyncDate` and `DeltaItemsCount` still hold their previous values. A binding on `NbItems` reads only `NbItems`, so it sees the right value. Only a handler that reacted to the `NbItems` event by reading the badge would notice the gap, and it would be corrected two events later. The group is still notified only at the end, which is the place that probably reads several counts together, so I accept this.

The early `RaisePropertyChanged(nameof(NbItems))` at the top of `RefreshAsync` raises without assigning anything. It stays exactly as it is, because it does not fit a setter.

Two concrete cases show the behaviour. Suppose the cache holds `NewRowsCount` 3 and `RefreshBadgeAsync` runs. Today `DeltaItemsCount` becomes 3, then `DeltaItemsCount` and `DeltaItemsCountVisible` are raised, and the visibility reads true. After the refactor the single assignment produces the same two events and the same true. Then the user taps and `ShowCommand` finishes navigation. Today the count becomes 0 and the same two events are raised, with visibility false. After the refactor, assigning 0 raises those two events through the setter, and visibility is still false. If the cache entry is missing, `cache?.NewRowsCount` is null in both versions and visibility is false in both.

`ProgressColor` also gets simpler. Its setter currently stores the field, raises, and then uses an if/else to set `IsLoading` to true for orange and false otherwise. That becomes the helper call followed by assigning `IsLoading` the result of the comparison with `Xamarin.Forms.Color.Orange`. The resulting value and the notification order are identical: `ProgressColor` first, then `IsLoading` through its own setter. The existing comment about orange still holds. The constructor's assignments to `Title` and `Category` go through the same setters as before and raise the same names. The one-second loop still raises `SyncDateLabel` directly; it does not touch `SyncDate`.

A test should pin down the notification sequence. Subscribe to `PropertyChanged`, run `RefreshBadgeAsync` and the tail of `RefreshAsync` against a cache entry with known counts, and assert the exact list of names. For the badge it should be `DeltaItemsCount`, `DeltaItemsCountVisible`. For `RefreshAsync` it should be the leading `NbItems`, any `IsLoading` and `WarningVisible` events, and then `NbItems`, `SyncDateLabel`, `DeltaItemsCount`, `DeltaItemsCountVisible`. It should also assert that setting the badge to a value it already holds still produces both events.

@@ -23,7 +23,15 @@
     {
         private readonly MetadataContainer metadata;
         private readonly Shortcut model;
-        private DateTime? SyncDate { get; set; }
+        private DateTime? _SyncDate;
+        private int? _NbItems;
+        private int? _DeltaItemsCount;
+        // Setting the sync date announces the relative label that is derived from it.
+        private DateTime? SyncDate
+        {
+            get => _SyncDate;
+            set => SetAndRaise(ref _SyncDate, value, nameof(SyncDateLabel));
+        }
         private string _Title;
         private string _Category;
         private bool _IsLoading;
@@ -62,33 +70,43 @@
             }
         }
 
+        // Stores the value, then announces each listed property in order. The announcement is
+        // made even when the value is unchanged, as these setters have always done.
+        private void SetAndRaise<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (var propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+        }
+
         public string Title
         {
             get => _Title;
-            set
-            {
-                _Title = value;
-                RaisePropertyChanged(() => Title);
-            }
+            set => SetAndRaise(ref _Title, value, nameof(Title));
         }
 
         public string Category
         {
             get => _Category;
-            set
-            {
-                _Category = value;
-                RaisePropertyChanged(() => Category);
-            }
+            set => SetAndRaise(ref _Category, value, nameof(Category));
         }
 
         public bool HasCategory => !string.IsNullOrWhiteSpace(Category);
 
         public string Uid => model.Uid;
 
-        public int? NbItems { get; private set; }
-
-        public int? DeltaItemsCount { get; private set; }
+        public int? NbItems
+        {
+            get => _NbItems;
+            private set => SetAndRaise(ref _NbItems, value, nameof(NbItems));
+        }
+
+        // Setting the count also announces the badge visibility derived from it.
+        public int? DeltaItemsCount
+        {
+            get => _DeltaItemsCount;
+            private set => SetAndRaise(ref _DeltaItemsCount, value, nameof(DeltaItemsCount), nameof(DeltaItemsCountVisible));
+        }
 
         /// <summary>
         /// The badge is shown for any non-null value other than zero.
@@ -98,21 +116,13 @@
         public bool IsLoading
         {
             get => _IsLoading;
-            private set
-            {
-                _IsLoading = value;
-                RaisePropertyChanged(() => IsLoading);
-            }
+            private set => SetAndRaise(ref _IsLoading, value, nameof(IsLoading));
         }
 
         public bool WarningVisible
         {
             get => _WarningVisible;
-            private set
-            {
-                _WarningVisible = value;
-                RaisePropertyChanged(() => WarningVisible);
-            }
+            private set => SetAndRaise(ref _WarningVisible, value, nameof(WarningVisible));
         }
 
         public string SyncDateLabel => SyncDate != null ? TimeHelper.ToRelativeDate(SyncDate.Value) : null;
@@ -128,13 +138,9 @@
             get => _ProgressColor;
             set
             {
-                _ProgressColor = value;
-                RaisePropertyChanged("ProgressColor");
+                SetAndRaise(ref _ProgressColor, value, nameof(ProgressColor));
                 // Orange marks a load in progress, and any other color clears IsLoading.
-                if (value == Xamarin.Forms.Color.Orange)
-                    IsLoading = true;
-                else
-                    IsLoading = false;
+                IsLoading = value == Xamarin.Forms.Color.Orange;
             }
         }
 
@@ -178,13 +184,11 @@
                 }
             }
             IsLoading = false;
+            // Each setter announces its own change, so this order gives NbItems, SyncDateLabel,
+            // DeltaItemsCount and DeltaItemsCountVisible.
+            NbItems = cache?.RowsCount;
             SyncDate = cache?.LastModifiedDate;
             DeltaItemsCount = cache?.NewRowsCount;
-            NbItems = cache?.RowsCount;
-            RaisePropertyChanged(nameof(NbItems));
-            RaisePropertyChanged(nameof(SyncDateLabel));
-            RaisePropertyChanged(nameof(DeltaItemsCount));
-            RaisePropertyChanged(nameof(DeltaItemsCountVisible));
             // Lets the group header recompute its totals from the new counts.
             Group?.OnModified();
         }
@@ -194,8 +198,6 @@
             // Updates only the new-rows badge from the cache. The group is not notified here.
             var cache = await CacheDataService.GetShortcut(model.Uid);
             DeltaItemsCount = cache?.NewRowsCount;
-            RaisePropertyChanged(nameof(DeltaItemsCount));
-            RaisePropertyChanged(nameof(DeltaItemsCountVisible));
         }
 
         public ICommand ShowCommand => new Command(async () =>
@@ -221,8 +223,6 @@
 
             // Runs after navigation completes, marking the new rows as seen locally.
             DeltaItemsCount = 0;
-            RaisePropertyChanged(nameof(DeltaItemsCount));
-            RaisePropertyChanged(nameof(DeltaItemsCountVisible));
 
             Group?.OnModified();
         });
